The test databases helper can only put rows into the parameter file, the common store and the company store. Nothing in it reads them back, so a test cannot check what the code under test wrote unless it opens its own connection and knows which engine it is on. Tests should be able to read rows, or count them, from each of the three stores, with an optional filter, the same way in file and client/server mode. Nulls and integer columns should come back with the same types on SQLite and MariaDB, so one assertion works in both modes.

The helper builds three stores for a test. The parameter file is always SQLite. The common and company stores are either SQLite files in the temp folder or two MariaDB databases named after it. It keeps one open DbConnection per store in private fields: param, commun and dossier. From outside, a test can only reach them through Param, Comm and Doss, and each of those runs a single INSERT INTO table VALUES (@p0, @p1, ...). That covers arranging data. It does not cover checking it. A test that runs code which writes to one of these stores has nothing in the helper to look at afterwards.

The gap is worse than it looks, because the connections are private on purpose. The helper hides which engine is in use behind Mode, Commun and Dossier. A test that wanted to read back would need to open a SqliteConnection on ParamFile, or on the Compta.db file in ChemnDossier, in one mode, and a MySqlConnection built from NomServeurBD, NumeroPortBD and the login fields in the other. Every such test would repeat the file/server split the constructor already handles. The ParamsTests fixture already runs in both modes through its _clientserveur flag, so any read-back written there would need both branches.

What I want is the mirror of Param, Comm and Doss: reads that go through the same three connections. I plan six public methods. ParamRows, CommRows and DossRows return every row of a table as an array of object arrays. ParamCount, CommCount and DossCount return how many rows there are. Each takes the table name, an optional where clause and params values for it. The where clause uses the same @p0, @p1 naming Insert already uses. A test can then write db.DossCount("EXERCICE_ENTETE") or narrow it with a condition and a value, without knowing how parameters are named in either engine.

I also thought about exposing the three connections, read-only, and letting tests run whatever they like. That would be less code here, but every test would then deal with readers, DBNull and engine-specific value types. The point of the helper is that tests do not care which engine sits behind Mode. Keeping the SQL building inside the class also keeps one habit in one place: parameters are bound, and only table names and where text are concatenated, the way Insert already does it.

The binding loop in Insert is what the reads need too. It builds the marks array, creates one DbParameter per value with null turned into DBNull.Value, and adds it to the command. I will move that loop into a small private Bind method that returns the marks. Insert keeps using the marks to build its VALUES list, and Select and Count call Bind and ignore them. The insert path stays the same. The command text is still INSERT INTO plus the table plus VALUES and the marks joined by ", ", the parameter names are still @p plus the index, and null still goes in as DBNull.Value. Every existing Param, Comm and Doss call, such as the RUBRIQUE_SUM row with its possibly-null sens argument, behaves exactly as before.

The real design question is the values that come back. SQLite, through Mono.Data.Sqlite, probably hands integer columns back as long whatever their declared width. MariaDB through MySqlConnector gives int for INT, short for SMALLINT, and so on. A test that asserts Assert.AreEqual(2020L, row[0]) would then pass in file mode and fail in client/server mode, or the other way round. So each value read is passed through a Normalise step. DBNull becomes null, matching how Insert accepts null. Byte, sbyte, short, ushort, int, uint and long become long through Convert.ToInt64. Everything else is left as it is. I leave ulong out on purpose, because Convert.ToInt64 could overflow on it, and none of the rows the tests insert look like they need unsigned 64-bit columns. I do not try to reconcile decimals, doubles, booleans or strings. Those conversions are less clear-cut, and guessing could hide a real difference the test ought to see.

Counting goes through SELECT COUNT(*) and ExecuteScalar. SQLite and MariaDB both return a 64-bit integer for it, probably boxed as long, so Convert.ToInt32 turns it into a plain int that is easy to assert on. Count is separate from Rows because many checks only want to know that one row, or none, was written, and that needs no ordering and no value types.

The where clause is added only when the caller passes one. A small Where method returns an empty string for null or empty input, and otherwise " WHERE " followed by the text. That lets the optional parameter default to null. A call such as db.CommRows("PARAMS_INTRASTAT") then reads the whole table with no dangling keyword. Because the signature is (string _table, string _where = null, params object[] _values), a call with only a table name binds no parameters at all, and a call like db.ParamCount("PLAN_COMPTABLE", "...= @p0", 7) binds exactly one. Callers should pass values only when their where clause names them. I will not promise what an engine does with bound parameters that the SQL never mentions.

Rows come back in whatever order the engine returns them. Adding an ORDER BY that I cannot make meaningful without knowing each table's key would be worse than saying nothing, so the doc comment on the read methods states it plainly. A test that needs order can filter down to one row or sort the result itself.

The reader and command are both in using blocks, so nothing stays open on the shared connection. That matters most on MariaDB, where an open reader would block the next command on the same connection, including the DROP DATABASE that Dispose runs. Dispose itself does not change. The reads add no state, and the connections still close where they do now.

Two examples show the difference. In a company store where a test has run db.Doss("EXERCICE_ENTETE", 2020, 20200101, 20201231), today there is no way through the helper to confirm the row is there. With the new methods, db.DossCount("EXERCICE_ENTETE") returns 1 in both modes. If those three columns are integer columns, as the values suggest, db.DossRows("EXERCICE_ENTETE")[0] is { 2020L, 20200101L, 20201231L } whether SQLite produced longs or MariaDB produced ints. Second example: a RUBRIQUE_SUM row whose sens argument was 0 was inserted with DBNull.Value in that column. Reading it back through ParamRows gives null in that slot, not DBNull.Value, so Assert.IsNull works on it directly.

Beyond the methods themselves, the comments have to follow. The file header says Param, Comm and Doss each insert one row and then moves straight to Dispose, so it should mention the read-back methods and the shared value types. The class summary describes the stores and the MariaDB login, and gains a sentence saying tests can read and count rows through the helper in either mode. I also need System.Collections.Generic for the List that collects rows before they are turned into an array.

A test of the helper itself should pin down three things. First, a row inserted with Comm comes back unchanged through CommRows. Second, integer values come back as long and null comes back as null, run once with a default Databases and once with new Databases(true). Third, a count with a where clause and one bound value counts only the matching rows. Existing tests keep working untouched, since Param, Comm, Doss and every public field keep their signatures and behaviour.

@@ -2,10 +2,13 @@
  * Creates a uniquely named folder under the temp directory with a SQLite parameter file. It then
  * makes the common and company stores, either as SQLite files in that folder or as two new MariaDB
  * databases named after it. Commun and Dossier are filled to match, so the code under test reaches
- * the same stores. Param, Comm and Doss each insert one row into their store; Dispose drops the
- * MariaDB databases and deletes the folder.
+ * the same stores. Param, Comm and Doss each insert one row into their store; the matching Rows
+ * and Count methods read back what is in a table, optionally filtered, with nulls and integer
+ * values given the same types in both modes so that one assertion fits SQLite and MariaDB alike.
+ * Dispose drops the MariaDB databases and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using eCDFObjects.SqlData;
@@ -18,7 +21,8 @@
     /// The parameter file, the common database and one company's database, made with the db/
     /// schemas: SQLite files in file mode, MariaDB databases in client/server mode. The MariaDB
     /// login comes from ECDF_TEST_DB_SERVER, _PORT, _USER and _PASSWORD, by default ecdf/ecdf on
-    /// this machine's port 3306.
+    /// this machine's port 3306. Tests read and count rows through this class as well, so they
+    /// can check what the code under test wrote without knowing which engine holds the store.
     /// </summary>
     public sealed class Databases : IDisposable
     {
@@ -68,6 +72,40 @@
         public void Param(string _table, params object[] _values) { Insert(param, _table, _values); }
         public void Comm(string _table, params object[] _values) { Insert(commun, _table, _values); }
         public void Doss(string _table, params object[] _values) { Insert(dossier, _table, _values); }
+
+        // The rows of _table, in the order the store returns them, restricted by _where when it is
+        // given. _where names its values @p0, @p1 and so on, bound from _values. Null columns come
+        // back as null and integer columns as long, whichever engine holds the store.
+        public object[][] ParamRows(string _table, string _where = null, params object[] _values)
+        {
+            return Select(param, _table, _where, _values);
+        }
+
+        public object[][] CommRows(string _table, string _where = null, params object[] _values)
+        {
+            return Select(commun, _table, _where, _values);
+        }
+
+        public object[][] DossRows(string _table, string _where = null, params object[] _values)
+        {
+            return Select(dossier, _table, _where, _values);
+        }
+
+        // The number of rows of _table, restricted by _where as for the Rows methods.
+        public int ParamCount(string _table, string _where = null, params object[] _values)
+        {
+            return Count(param, _table, _where, _values);
+        }
+
+        public int CommCount(string _table, string _where = null, params object[] _values)
+        {
+            return Count(commun, _table, _where, _values);
+        }
+
+        public int DossCount(string _table, string _where = null, params object[] _values)
+        {
+            return Count(dossier, _table, _where, _values);
+        }
 
         private static string Schema(string _name)
         {
@@ -119,22 +157,82 @@
             }
         }
 
+        private static string[] Bind(DbCommand _command, object[] _values)
+        {
+            string[] marks = new string[_values.Length];
+            for (int i = 0; i < _values.Length; i++)
+            {
+                marks[i] = "@p" + i;
+                DbParameter parameter = _command.CreateParameter();
+                parameter.ParameterName = marks[i];
+                parameter.Value = _values[i] ?? DBNull.Value;
+                _command.Parameters.Add(parameter);
+            }
+            return marks;
+        }
+
         private static void Insert(DbConnection _connection, string _table, object[] _values)
         {
             using (DbCommand command = _connection.CreateCommand())
             {
-                string[] marks = new string[_values.Length];
-                for (int i = 0; i < _values.Length; i++)
-                {
-                    marks[i] = "@p" + i;
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = marks[i];
-                    parameter.Value = _values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+                string[] marks = Bind(command, _values);
                 command.CommandText = "INSERT INTO " + _table + " VALUES (" + string.Join(", ", marks) + ")";
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static object[][] Select(DbConnection _connection, string _table, string _where, object[] _values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (DbCommand command = _connection.CreateCommand())
+            {
+                Bind(command, _values);
+                command.CommandText = "SELECT * FROM " + _table + Where(_where);
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = Normalise(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private static int Count(DbConnection _connection, string _table, string _where, object[] _values)
+        {
+            using (DbCommand command = _connection.CreateCommand())
+            {
+                Bind(command, _values);
+                command.CommandText = "SELECT COUNT(*) FROM " + _table + Where(_where);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private static string Where(string _where)
+        {
+            return string.IsNullOrEmpty(_where) ? "" : " WHERE " + _where;
+        }
+
+        // SQLite returns every integer as long while MariaDB returns the column's own width, so
+        // integers are widened to long; DBNull becomes null, as Insert accepts it.
+        private static object Normalise(object _value)
+        {
+            if (_value is DBNull)
+            {
+                return null;
+            }
+            if (_value is byte || _value is sbyte || _value is short || _value is ushort
+                || _value is int || _value is uint || _value is long)
+            {
+                return Convert.ToInt64(_value);
+            }
+            return _value;
         }
 
         public void Dispose()
